Every monster is defeated by the first stomp. Level designers cannot make a tougher enemy that has to be jumped on several times. Each monster prefab should be able to set how many stomps it takes to defeat it.

A stomp that does not defeat the monster should play a hurt reaction and the stomp sound. The monster should then ignore the player for a configurable moment, so it is not hit again at once, and afterwards become interactive again. The final stomp should behave exactly as a stomp does today.

The mask powerup, eating and the player losing should keep their current behaviour. A monster left at the default setting must not change at all.

Today `Stomped` is a one-way door. It sets `triggered`, marks `JumpGame.Instance.currentBlockEnemyDefeated`, fires the "Stomped" animator trigger, plays the Stomp and MonsterKO sounds, starts `SpawnSpheres` and calls `Disable`. `Disable` switches off the collider on every direct child. Nothing ever turns those colliders back on or clears `triggered`. So there is no way to express a monster that survives a stomp, and every enemy in the game dies in one hit.

The collider scripts drive the interaction. `MonsterBody` and `MonsterMouth` gate their normal branch on `!monster.triggered`, and `MonsterBrain` calls `Stomped`. A monster that survives a stomp therefore needs two things. It must be non-interactive for a short while, meaning `triggered` is true and the child colliders are off. Then it must return to the normal state, meaning `triggered` is false and the colliders are back on. Reusing `triggered` and `Disable` for the invulnerable window means the collider scripts need no change at all. They already ignore a triggered monster.

I add three serialized fields under a new HEALTH header. `stompsToDefeat` defaults to 1. `recoveryTime` defaults to 1.0 seconds. `hurtTrigger` defaults to "Hurt". A private `stompsLeft` counter is set in `Awake` from `Mathf.Max(1, stompsToDefeat)`, so a zero or negative value typed into the inspector still behaves like the current one-stomp monster. I prefer clamping in code over a `Min` attribute because it also protects values already saved in prefabs.

`Stomped` now sets `triggered`, decrements `stompsLeft`, and branches off to a new hurt path while stomps remain. Once the counter reaches zero it runs the existing body unchanged. With the default of 1 the first stomp takes the counter to 0 and follows exactly the lines that run now. Existing prefabs see no difference. For a monster set to 3 with a recovery time of 1.0, the first stomp leaves 2 and the second leaves 1. Each of these plays the hurt trigger and the Stomp sound, disables the colliders and re-enables them one second later. The third stomp leaves 0, plays Stomp and MonsterKO, spawns spheres, marks the block's enemy as defeated and disables the colliders for good. Under the current lines the first stomp already did all of that.

On the hurt path I play only the Stomp sound and not MonsterKO, because the monster is not knocked out. I also do not call `SpawnSpheres` and do not set `currentBlockEnemyDefeated`. Rewards and the defeat flag belong to the defeat itself. Otherwise a tough monster would pay out once per stomp.

The hurt animation is optional per prefab. Most existing animator controllers probably have no "Hurt" parameter. Calling `SetTrigger` with an unknown name makes Unity log a warning every time. I check the controller's parameters first through a small helper. It uses `System.Linq`, which is already imported, and requires a parameter of type Trigger with the configured name. An empty `hurtTrigger` or a missing animator simply means there is no hurt animation. The sound and the invulnerable window still happen.

Re-enabling colliders needs care. `Disable` walks the direct children and switches off any collider it finds. A naive "enable every child collider" would also switch on colliders that a prefab deliberately leaves disabled. So `Disable` now remembers the colliders it actually turns off: only those that were enabled, kept in a list. The new `Enable` turns exactly those back on and clears the list. Skipping already-disabled colliders changes nothing in what `Disable` does now, because setting `enabled = false` on a disabled collider was a no-op anyway. This needs `System.Collections.Generic` for the list. `Enable` also skips entries that have been destroyed in the meantime.

The invulnerable window is a coroutine. It waits `recoveryTime`, then calls `Enable` and clears `triggered`. I keep its handle so that anything which ends the monster's life early can stop it. That matters in three cases. The first is the mask powerup. `MonsterBody` and `MonsterMouth` call `Launched` in a branch that apparently does not check `triggered`, so a launch during recovery is possible. `Launched` destroys the monster after 1 second, and with a recovery time of 1.0 the coroutine could race it and re-enable colliders on a monster that is flying away. `Launched` therefore cancels any pending recovery and sets `stompsLeft` to 0, so the mask still defeats a monster at once, whatever its remaining stomps.

The second case is the player losing. Today `PlayerController.PlayerLost` is subscribed directly to `Disable`. If that event fired during recovery, the coroutine would later switch the colliders back on and undo the loss handling. I route the event through a small private handler. It cancels recovery and then calls `Disable`. `OnDestroy` unsubscribes the same handler, so the static event still drops destroyed monsters as the existing comment requires. The handler has the same no-argument shape as `Disable`, so the event's delegate type accepts it.

The third case is eating. `MonsterMouth` only calls `EatPlayer` when `triggered` is false, and `triggered` stays true for the whole recovery window. So a monster cannot eat during recovery, and `EatPlayer` needs no change. After recovery ends, eating works exactly as before. It sets `triggered`, disables the colliders and never schedules a recovery.

I considered stopping the monster's movement during the hurt window through `StopMovement` and `RestartMovement`. `MobileY` overrides only `StopMovement`, and the base `RestartMovement` does nothing. A hurt `MobileY` would then freeze for good. The monster keeps moving while hurt, which matches how the eaten state is the only place that pauses movement today.

I also considered a separate "invulnerable" flag instead of reusing `triggered`. The collider scripts would then need to learn about it, and this change should stay inside the base class. `triggered` already means "ignore further contacts", which is exactly what the window needs.

Comments need mending. The file header says each entry point sets `triggered` and disables the child colliders and defeats. That is no longer true for a non-final stomp, so I rewrite that sentence to describe the hurt-and-recover path. The comment in `Disable` gets a line saying it records what it disabled so a recovery can restore it. The `SpawnSpheres` comment about destruction stopping the coroutine stays accurate.

A test should pin down several things. A default prefab is defeated by one stomp with both sounds and the sphere spawn. A monster set to 3 survives two stomps, has its colliders back on and `triggered` false after `recoveryTime`, and is defeated on the third. A launch during the window leaves the colliders off and destroys the monster. The player losing during the window leaves the colliders off after the wait. A child collider that starts disabled stays disabled after a recovery. A controller without the hurt trigger produces no animator warning.

@@ -1,12 +1,16 @@
 /*
  * Base behaviour for enemies that the player can stomp, be eaten by or launch away. Collider
  * scripts on child objects call Stomped, EatPlayer or Launched; each of these sets triggered and
- * disables the child colliders, and defeats spawn word spheres or crystals. Eating stores the
+ * disables the child colliders, and defeats spawn word spheres or crystals. A monster may need
+ * several stomps: a stomp that does not defeat it plays a hurt reaction, and after recoveryTime
+ * the colliders it disabled are enabled again and triggered is cleared. Launched always defeats
+ * at once and cancels any pending recovery, as does the player losing. Eating stores the
  * player so that HidePlayer and ReappearPlayer can later hide it and spit it out, with subclasses
  * supplying StopMovement and RestartMovement. Monsters also disable themselves when the player
  * loses and destroy themselves once they fall below the destruction trigger.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Jump.Player;
@@ -25,6 +29,14 @@
         [Header("EXPLOSION")]
         [SerializeField] private GameObject explosionPrefab;
 
+        [Header("HEALTH")]
+        [Tooltip("Number of stomps needed to defeat this monster. The mask powerup always defeats it at once.")]
+        [SerializeField] private int stompsToDefeat = 1;
+        [Tooltip("Seconds the monster ignores the player after a stomp that does not defeat it.")]
+        [SerializeField] private float recoveryTime = 1.0f;
+        [Tooltip("Animator trigger set on a stomp that does not defeat the monster. Skipped if the animator has no such trigger.")]
+        [SerializeField] private string hurtTrigger = "Hurt";
+
         [Header("REFERENCES")]
         [SerializeField] private Transform mouthPosition;
         [SerializeField] private Transform spitPosition;
@@ -36,19 +48,31 @@
         private PlayerController player;
         public bool triggered = false; //Block the trigger if one has already happened
 
+        private int stompsLeft;
+        private Coroutine recovery;
+        private readonly List<Collider> disabledColliders = new List<Collider>();
+
         public BasicDelegates.VoidDelegate PlayerEaten;
 
         protected virtual void Awake()
         {
             animator = GetComponent<Animator>();
+            stompsLeft = Mathf.Max(1, stompsToDefeat);
             // Subscribes to a static event, so OnDestroy must unsubscribe or the event would keep
             // referencing destroyed monsters.
-            PlayerController.PlayerLost += Disable;
+            PlayerController.PlayerLost += OnPlayerLost;
         }
 
         protected virtual void OnDestroy()
         {
-            PlayerController.PlayerLost -= Disable;
+            PlayerController.PlayerLost -= OnPlayerLost;
+        }
+
+        // A pending recovery must not enable the colliders again once the player has lost.
+        private void OnPlayerLost()
+        {
+            CancelRecovery();
+            Disable();
         }
 
         protected virtual void Update()
@@ -64,6 +88,17 @@
         public void Stomped()
         {
             triggered = true;
+            stompsLeft--;
+
+            // Only the last stomp defeats the monster; earlier ones give no spheres and do not
+            // count the block's enemy as defeated.
+            if (stompsLeft > 0)
+            {
+                Hurt();
+                return;
+            }
+
+            CancelRecovery();
             JumpGame.Instance.currentBlockEnemyDefeated = true;
             animator.SetTrigger("Stomped");
 
@@ -72,6 +107,31 @@
 
             StartCoroutine(SpawnSpheres());
             Disable();
+        }
+
+        private void Hurt()
+        {
+            if (HasTrigger(hurtTrigger))
+            {
+                animator.SetTrigger(hurtTrigger);
+            }
+
+            AudioPool.Instance.PlayJumpAudio(JumpAudio.Stomp);
+
+            Disable();
+            CancelRecovery();
+            recovery = StartCoroutine(Recover());
+        }
+
+        // Keeps the monster out of reach for recoveryTime, then lets the collider scripts react
+        // to the player again.
+        private IEnumerator Recover()
+        {
+            yield return new WaitForSeconds(recoveryTime);
+
+            recovery = null;
+            Enable();
+            triggered = false;
         }
 
         //Called from animation clip when monsters makes `Poof` animation.
@@ -127,6 +187,9 @@
         public void Launched()
         {
             triggered = true;
+            // The mask defeats the monster regardless of the stomps it has left.
+            stompsLeft = 0;
+            CancelRecovery();
             JumpGame.Instance.currentBlockEnemyDefeated = true;
             AudioPool.Instance.PlayJumpAudio(JumpAudio.MonsterKO);
 
@@ -184,16 +247,48 @@
         public void Disable()
         {
             // Iterating a Transform visits only direct children, so the root's own collider and
-            // any deeper descendants stay enabled.
+            // any deeper descendants stay enabled. Only colliders that were enabled are recorded,
+            // so that a recovery restores exactly those and nothing a prefab keeps disabled.
             foreach (Transform child in transform)
             {
                 var collider = child.gameObject.GetComponent<Collider>();
 
+                if (collider != null && collider.enabled)
+                {
+                    collider.enabled = false;
+                    disabledColliders.Add(collider);
+                }
+            }
+        }
+
+        private void Enable()
+        {
+            foreach (var collider in disabledColliders)
+            {
                 if (collider != null)
                 {
-                    collider.enabled = false;
+                    collider.enabled = true;
                 }
             }
+
+            disabledColliders.Clear();
+        }
+
+        private void CancelRecovery()
+        {
+            if (recovery != null)
+            {
+                StopCoroutine(recovery);
+                recovery = null;
+            }
+        }
+
+        // Setting a trigger the controller does not define only logs a warning, so prefabs
+        // without a hurt animation simply skip it.
+        private bool HasTrigger(string trigger)
+        {
+            return animator != null && !string.IsNullOrEmpty(trigger)
+                && animator.parameters.Any(p => p.type == AnimatorControllerParameterType.Trigger && p.name == trigger);
         }
 
         protected virtual void StopMovement()
